EstimateReciprocalCondition computes the norm of the triangular matrix but discards it, so an rcond of 0 looks the same for a zero matrix and a nearly singular one. Let callers also obtain that norm, 0 if never computed. Existing calls must keep working unchanged.

EstimateReciprocalCondition keeps the norm of A in a local, matrixNorm, filled by normCalculator.ComputeMatrixNorm and then tested with matrixNorm > 0d. The only numeric result a caller gets about the matrix is rcond. As the comment at that test says, a zero norm skips the estimate and rcond stays 0. A nearly singular matrix can probably also end with rcond 0 or something very close to it, so the caller has to compute the norm a second time to tell the two apart, although the method already has it.

I want the norm to come out as an extra out argument on an overload, with the present signature forwarding to it and dropping the value. Adding a parameter to the existing method would break every caller, and a property on the solver would hold a value that goes stale between calls. I choose out over the ref used for rcond and info because nothing the caller passes in is read, and the compiler then insists that every return path has a value. I leave the running inverse-norm estimate alone: if the loop stops early it would probably be an unfinished figure, and that needs its own contract.

The local becomes an assignment of 0d in the same spot among the declarations, ahead of any validation. A call that returns before the norm is computed therefore reports 0, and the new summary has to say so, along with the fact that info must be checked first. A NaN norm also fails the > 0d test, so it now reaches the caller as NaN instead of hiding behind rcond 0.

Take a 2 by 2 upper triangular matrix of zeros with a non-unit diagonal: today the caller sees rcond 0 and nothing more, and afterwards the overload also gives a norm of 0. With diagonal 4 and 0 and a zero off-diagonal entry, the one-norm is 4, so the estimate is entered; rcond is probably 0 again, but the reported norm is 4. A test should pin both cases, a bad argument and n of 0 reporting a norm of 0, and equal rcond and info from both signatures.

@@ -76,13 +76,25 @@
     /// </summary>
     public void EstimateReciprocalCondition(string norm, string uplo, string diag, int n, double[] a, int offsetA, int lda, ref double rcond, ref double[] work, int offsetWork, ref int[] iwork, int offsetIwork, ref int info)
     {
+        double matrixNorm;
+        EstimateReciprocalCondition(norm, uplo, diag, n, a, offsetA, lda, ref rcond, ref work, offsetWork, ref iwork, offsetIwork, ref info, out matrixNorm);
+    }
+
+    /// <summary>
+    /// Same estimate and array layout as the shorter overload, and also hands back the norm of A
+    /// that rcond is based on, in the norm selected by the norm argument. matrixNorm is 0 when the
+    /// call returns before the norm is computed, so check info and n before reading it as a zero
+    /// matrix.
+    /// </summary>
+    public void EstimateReciprocalCondition(string norm, string uplo, string diag, int n, double[] a, int offsetA, int lda, ref double rcond, ref double[] work, int offsetWork, ref int[] iwork, int offsetIwork, ref int info, out double matrixNorm)
+    {
         double scale = 0d;
         int workBase;
         bool oneNorm = false;
         int kase = 0;
         int kase1 = 0;
         double inverseNorm = 0d;
-        double matrixNorm = 0d;
+        matrixNorm = 0d;
         bool nounit = false;
         bool upper = false;
         string normin = new string(' ', 1);
@@ -136,7 +148,8 @@
         // scale against this times the largest entry.
         smallNumber = evaluator.QueryParameter(ResourceStrings.Lookup(1472301193)) * Math.Max(1, n);
         matrixNorm = normCalculator.ComputeMatrixNorm(norm, uplo, diag, n, n, a, offsetA, lda, ref work, offsetWork);
-        // A zero matrix norm skips the estimate, so rcond stays 0.
+        // A zero matrix norm skips the estimate, so rcond stays 0. The caller can tell this from
+        // a nearly singular matrix by the matrixNorm handed back.
         if (matrixNorm > 0d)
         {
             inverseNorm = 0d;
